The class for a single switch port is longer than what it does. The attached-ports property spells out a private field and pass-through accessors that add nothing, and its documentation comment sits on that private field instead of the public property. The port name, port state and port type properties each write out the same accessor pair and the same String conversion call in full. Please reduce this repetition so that the text-valued properties share one conversion rule and the comment documents the public member. The XML, the public members and the stored values must stay as they are.

Two kinds of repetition stand out here. FcpAdapterTopologyAttachedPorts is backed by FcpAdapterTopologyAttachedPortsField, and its getter returns that field while its setter assigns value to it, with no conversion or check in between. PortName, PortState and PortType each have a getter that returns a field and a setter that calls OntapiUtils.UpdateOntapiValueField with OntapiType.String, value and an out reference to that field. Across those three, only the field differs, yet the String tag is written three times and a reader has to compare the bodies to learn that they match.

There is a smaller defect in the attached-ports part. The summary comment closes directly above the private field, with the Required and XML array attributes coming after it, so in C# the documentation belongs to the field. Someone who hovers over the public property, or builds documentation from the public surface, gets nothing, although the text plainly describes the property: it talks about what the setter stores. Once the field is gone, the comment lands on the property without a word of it changing, and its statement that the array reference is stored unchanged remains true.

For the array, an auto-implemented property is the natural fit, because a plain get and set does exactly what the written accessors do. The three text properties cannot go that way, since their setters have to pass through the utility. For them I add one private static method, UpdateStringField, which takes the value and an out target and makes the String call. With that in place each accessor is a single statement, so I write each on one line; the name of the field is then the only thing that varies from one property to the next.

I considered a helper that returns the converted object and lets each setter assign the result. It reads a little better, but it is not quite equivalent. Today the utility receives the backing field itself as its out argument, so anything it writes lands there at once, even if it were to throw afterwards. With a local in between, such a write would be lost. Whether the utility ever does that is something I would have to check, but forwarding the out parameter makes the question irrelevant: the target in the helper is the same storage location as the field named in the setter.

Take PortName set to "port3". Under the present lines the setter calls the utility with OntapiType.String, "port3" and the PortNameField reference, and the getter then returns whatever was written, probably "port3" again. Under the new lines the setter calls UpdateStringField with "port3" and the same reference, the helper makes the same call with the same three arguments, and the getter returns the same object. For the array, assigning one with two entries gives back that very reference before and after, and assigning null gives back null in both cases.

The serialized form should not move. The array attributes stay on the same public property with the same element names, port-name keeps its attribute, and the public properties keep their names, types and relative order. XmlSerializer works from public members, so neither the vanished private field nor the new private method concerns it. FcpAdapterTopologySwitchInfo holds an array of this class in a field and exposes it through a property, and that needs nothing beyond the type itself, so it compiles as before.

Two things are worth checking. Code that reflects over private fields by name would miss FcpAdapterTopologyAttachedPortsField; that is improbable, since Required sits on the property, but a quick search settles it. The other is the port number, whose field is declared right after PortName. I leave it out, because a number probably carries its own tag and a helper fixed to String would be wrong for it. An exception thrown by the utility would also show one extra stack frame, which I accept.

A test should pin the behaviour that this must preserve. It would set the three text properties to distinct values and read each one back, which catches a setter wired to the wrong field, the likeliest slip in this kind of change. It would also assert that the array getter returns the same reference that was assigned, and that serializing a populated instance yields the fcp-adapter-topology-attached-ports wrapper with one fcp-adapter-topology-attached-port-info child per entry.

@@ -34,20 +34,13 @@
        /// fcp-adapter-topology-attached-port-info child per entry; the setter stores the given
        /// array reference unchanged.
        /// </summary>
-       private FcpAdapterTopologyAttachedPortInfo[] FcpAdapterTopologyAttachedPortsField;
        [Required]
        [XmlArrayItem("fcp-adapter-topology-attached-port-info")]
        [XmlArray("fcp-adapter-topology-attached-ports")]
        public FcpAdapterTopologyAttachedPortInfo[] FcpAdapterTopologyAttachedPorts
        {
-           get
-           {
-               return this.FcpAdapterTopologyAttachedPortsField;
-           }
-           set
-           {
-               this.FcpAdapterTopologyAttachedPortsField = value;
-           }
+           get;
+           set;
        }
 
        private object PortNameField;
@@ -55,14 +48,8 @@
        [XmlElement("port-name")]
        public object PortName
        {
-           get
-           {
-               return this.PortNameField;
-           }
-           set
-           {
-               OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PortNameField);
-           }
+           get { return this.PortNameField; }
+           set { UpdateStringField(value, out this.PortNameField); }
        }
 
        private object PortNumberField;
@@ -86,14 +73,8 @@
        [Required()]
        public object PortState
        {
-           get
-           {
-               return this.PortStateField;
-           }
-           set
-           {
-               OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PortStateField);
-           }
+           get { return this.PortStateField; }
+           set { UpdateStringField(value, out this.PortStateField); }
        }
 
        private object PortTypeField;
@@ -101,14 +82,17 @@
        [Required()]
        public object PortType
        {
-           get
-           {
-               return this.PortTypeField;
-           }
-           set
-           {
-               OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PortTypeField);
-           }
+           get { return this.PortTypeField; }
+           set { UpdateStringField(value, out this.PortTypeField); }
+       }
+
+       /// <summary>
+       /// Shared by the setters of port-name, port-state and port-type: has the utility write
+       /// the value, tagged as String, straight into the property's own backing field.
+       /// </summary>
+       private static void UpdateStringField(object value, out object target)
+       {
+           OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out target);
        }
     }
 }
